What LocaleManager knows about a language is spread over several parallel lists: one gives its enum value, one its code, one its system font. The system font loading also depends on the display-name list, which holds "zh-tw" twice. Nothing keeps these in step, so a language added to one and forgotten in another quietly falls back to US English or gets no system font. Enum value, code and system font of a language should be stated together, once. Every existing lookup must answer as it does today, including the fallbacks and the ArgumentNullException for a null code.

Three tables currently describe the same twelve languages. LANGUAGE_DEFS maps a code to a LANGUAGE value, LANGUAGE_CODES maps the value back to the code, and SYSTEM_FONT_TABLE maps the code to a font path. The comment above LANGUAGE_CODES admits the cost: it is the inverse of LANGUAGE_DEFS, so a new language needs an entry in both, plus one in LOCALES and one in the Steam mapping. That comment does not even mention the font table, which is a fifth place to remember.

Today the tables agree with each other, so no lookup gives a wrong answer. The weakness is what happens when they stop agreeing. toLanguageDef ends in a return of EN_US when the code is not found, so a code missing from LANGUAGE_DEFS turns into English without any complaint. A code missing from SYSTEM_FONT_TABLE hits a continue in init and never reaches _systemFontTable, so asking for its font afterwards probably yields nothing. Neither failure points back at the row that was forgotten.

The relation between a value, its code and its system font is one fact per language, so I want one row per language. A private LanguageInfo struct with def, lCode and systemFontPath, and a LANGUAGES array of twelve such rows, replaces all three tables. The rows use named initialisers, so each reads on its own line and a missing field is easy to spot in review. The struct sits beside LocaleInfo, which already has the same plain shape.

A smaller step would be to keep LANGUAGE_DEFS and compute LANGUAGE_CODES from it when the class is initialised. That removes one duplicate but leaves the font table separate, and it makes one static field depend on another being initialised first. Searching a single array has no derived state and no such ordering concern. With twelve rows, a linear search costs next to nothing for lookups of this sort, and the enum values no longer need to be boxed as Hashtable keys.

Another candidate is to put the enum value and font path into LOCALES itself. I decide against it because that list is public and is about display names: its comment says it has thirteen entries, with "zh-tw" present twice under different names. It is not a list of languages, and anyone searching it by enum value would have to cope with the repeat. LocaleInfo is public too, so extending it would widen what other code can see for no gain.

I also leave the Steam mapping alone. It answers a different question, namely which code belongs to a name chosen by the platform, and those names are not something the rest of this class needs. The same goes for the short font table that ends with the "ko" row and the DFGothicKR2 path: it stays separate from the system fonts, and I do not want to mix the two kinds of font in one change. The comment on LANGUAGES therefore still tells the reader that a new language needs an entry in LOCALES and in the Steam mapping.

The one subtle lookup is toLanguageDef with a null code. At present Hashtable.ContainsKey throws ArgumentNullException for it. A plain search would compare null with twelve strings, match none and return EN_US, which would hide a caller's mistake behind a valid-looking language. So I check for null first and throw the same exception type. The parameter name it carries becomes "code", the name of this method's own argument, rather than one belonging to Hashtable; I doubt that anything reads it.

For ordinary input the answers do not move. With "ko", the present code finds the key in LANGUAGE_DEFS and returns LANGUAGE.KO; the new loop reaches the row whose lCode is "ko" and returns its def, again LANGUAGE.KO. With "pt-br", the present ContainsKey is false and the method returns EN_US; the new loop runs out of rows and falls to the same return. String equality is ordinal in both cases, so "JA" in capitals is still unknown and still gives EN_US.

In the other direction, toLanguageCode( LANGUAGE.ZH_TW ) gives "zh-tw" from the table now and from the matching row afterwards. A value such as (LANGUAGE)12 is absent from LANGUAGE_CODES today and yields DEFAULT_LANG_CODE; it matches no row in the new array and yields the same. This path matters because EntryScene casts the language stored in the system data to LANGUAGE and passes it straight in, so the fallback for odd stored values has to survive. The numeric values of the enum are not touched.

The font loop in init gets simpler because it can walk LANGUAGES rather than LOCALES. Today it needs two guards before it can look up a path: one for a code that has no font entry, and one for a code already added, which the second "zh-tw" entry reaches. With one row per code neither situation arises from the data, so both guards can go. I keep the check for an empty path, since a row may leave systemFontPath out and that should skip the font rather than ask Resources for a null path.

The resulting contents of _systemFontTable are the same twelve codes. For "zh-tw" the present loop adds the Traditional font at the first entry and skips the second; the new loop meets it once and adds the same path. The order in which distinct fonts are first needed also stays put: the standard font at "ja", then the Simplified one, then the Traditional one. The cache keyed by path stays, so there are still three loads.

Ten rows share "Font/Switch_Font_STD", so I give that path a constant where SYSTEM_FONT_TABLE used to be. It keeps the rows short, and it makes the two Chinese rows stand out as the exceptions they are. It is deliberately not a fallback: a row has to name its font, and leaving it out means no font, just as an absent entry does today. Quietly supplying the standard font would be a new behaviour that nobody has asked for.

Several comments become false and have to follow. The note inside LOCALES says init skips the second "zh-tw", the one in getLanguageCode and the one on LocaleInfo.lCode both refer to LANGUAGE_DEFS, and the one above the font cache speaks of LOCALES order. The signatures of toLanguageDef and toLanguageCode are unchanged, so callers such as GPLocalNetReadyScene, which feeds getLanguageCode into toLanguageDef, and NetworkResultUI, which turns a player's language back into a code, need no adjustment.

A test should go through every LANGUAGE value and check that toLanguageDef( toLanguageCode( v ) ) returns v. That would also catch a future enum value with no row, because it would come back as EN_US. Beside that I would pin "pt-br" to EN_US, (LANGUAGE)12 to "en-us", and null to ArgumentNullException. For init, the useful assertions are that each of the twelve codes has a system font, that "ja" and "ko" share one Font object, and that "zh-cn" and "zh-tw" each have a different one.

@@ -74,65 +74,34 @@
 		};
 
 	/// <summary>
-	/// All twelve codes are listed here, and ten of them share one path, which init loads only
-	/// once.
-	/// </summary>
-	private static readonly Hashtable SYSTEM_FONT_TABLE
-		= new Hashtable
+	/// Shared by ten of the twelve rows in LANGUAGES; init loads it only once. It is not a
+	/// fallback, so a row has to name it to get it.
+	/// </summary>
+	private const string STANDARD_SYSTEM_FONT_PATH = "Font/Switch_Font_STD";
+
+	//------------------------------------------------------
+	//
+	//------------------------------------------------------
+	/// <summary>
+	/// One row per language, tying the enum value to its code and system font. Each value and each
+	/// code appears once. A new language needs a row here, an entry in LOCALES and one in the
+	/// Steam mapping.
+	/// </summary>
+	private static readonly LanguageInfo[] LANGUAGES
+		= new LanguageInfo[]
 		{
-			{ "ja", "Font/Switch_Font_STD" }
-			,{ DEFAULT_LANG_CODE, "Font/Switch_Font_STD" }
-			,{ "fr", "Font/Switch_Font_STD" }
-			,{ "de", "Font/Switch_Font_STD" }
-			,{ "it", "Font/Switch_Font_STD" }
-			,{ "es", "Font/Switch_Font_STD" }
-			,{ "ko", "Font/Switch_Font_STD" }
-			,{ "nl", "Font/Switch_Font_STD" }
-			,{ "pt", "Font/Switch_Font_STD" }
-			,{ "ru", "Font/Switch_Font_STD" }
-			,{ "zh-cn", "Font/Switch_Font_CN_Simplified" }
-			,{ "zh-tw", "Font/Switch_Font_CN_Traditional" }
-		};
-
-	//------------------------------------------------------
-	//
-	//------------------------------------------------------
-	private static readonly Hashtable LANGUAGE_DEFS
-		= new Hashtable
-		{
-			{ "ja", LANGUAGE.JA }
-			,{ DEFAULT_LANG_CODE, LANGUAGE.EN_US }
-			,{ "fr", LANGUAGE.FR }
-			,{ "de", LANGUAGE.DE }
-			,{ "it", LANGUAGE.IT }
-			,{ "es", LANGUAGE.ES }
-			,{ "zh-cn", LANGUAGE.ZH_CN }
-			,{ "ko", LANGUAGE.KO }
-			,{ "nl", LANGUAGE.NL }
-			,{ "pt", LANGUAGE.PT }
-			,{ "ru", LANGUAGE.RU }
-			,{ "zh-tw", LANGUAGE.ZH_TW }
-		};
-
-	/// <summary>
-	/// This table is the inverse of LANGUAGE_DEFS, so a new language needs an entry in both, in
-	/// LOCALES and in the Steam mapping.
-	/// </summary>
-	private static readonly Hashtable LANGUAGE_CODES
-		= new Hashtable
-		{
-			{ LANGUAGE.JA, "ja" }
-			,{ LANGUAGE.EN_US, DEFAULT_LANG_CODE }
-			,{ LANGUAGE.FR, "fr" }
-			,{ LANGUAGE.DE, "de" }
-			,{ LANGUAGE.IT, "it" }
-			,{ LANGUAGE.ES, "es" }
-			,{ LANGUAGE.ZH_CN, "zh-cn" }
-			,{ LANGUAGE.KO, "ko" }
-			,{ LANGUAGE.NL, "nl" }
-			,{ LANGUAGE.PT, "pt" }
-			,{ LANGUAGE.RU, "ru" }
-			,{ LANGUAGE.ZH_TW, "zh-tw" }
+			new LanguageInfo { def = LANGUAGE.JA, lCode = "ja", systemFontPath = STANDARD_SYSTEM_FONT_PATH }
+			,new LanguageInfo { def = LANGUAGE.EN_US, lCode = DEFAULT_LANG_CODE, systemFontPath = STANDARD_SYSTEM_FONT_PATH }
+			,new LanguageInfo { def = LANGUAGE.FR, lCode = "fr", systemFontPath = STANDARD_SYSTEM_FONT_PATH }
+			,new LanguageInfo { def = LANGUAGE.DE, lCode = "de", systemFontPath = STANDARD_SYSTEM_FONT_PATH }
+			,new LanguageInfo { def = LANGUAGE.IT, lCode = "it", systemFontPath = STANDARD_SYSTEM_FONT_PATH }
+			,new LanguageInfo { def = LANGUAGE.ES, lCode = "es", systemFontPath = STANDARD_SYSTEM_FONT_PATH }
+			,new LanguageInfo { def = LANGUAGE.ZH_CN, lCode = "zh-cn", systemFontPath = "Font/Switch_Font_CN_Simplified" }
+			,new LanguageInfo { def = LANGUAGE.KO, lCode = "ko", systemFontPath = STANDARD_SYSTEM_FONT_PATH }
+			,new LanguageInfo { def = LANGUAGE.NL, lCode = "nl", systemFontPath = STANDARD_SYSTEM_FONT_PATH }
+			,new LanguageInfo { def = LANGUAGE.PT, lCode = "pt", systemFontPath = STANDARD_SYSTEM_FONT_PATH }
+			,new LanguageInfo { def = LANGUAGE.RU, lCode = "ru", systemFontPath = STANDARD_SYSTEM_FONT_PATH }
+			,new LanguageInfo { def = LANGUAGE.ZH_TW, lCode = "zh-tw", systemFontPath = "Font/Switch_Font_CN_Traditional" }
 		};
 
 //==============================================================================
@@ -148,8 +117,8 @@
 				new LocaleInfo
 				{
 					// There are thirteen entries, and "zh-tw" appears twice with different display
-					// names. Lookups keyed by code therefore see it once, and init skips the
-					// second occurrence.
+					// names. The languages themselves are defined in LANGUAGES, where each code
+					// appears once, and init loads the system fonts from there.
 					lCode = "ja"
 					, dispName = "日本語"
 				}
@@ -277,7 +246,7 @@
 	//------------------------------------------------------
 	public static string getLanguageCode()
 	{
-		// A forced code is returned as given, even one outside LANGUAGE_DEFS; the other lookups
+		// A forced code is returned as given, even one outside LANGUAGES; the other lookups
 		// then fall back to their defaults.
 		if( !string.IsNullOrEmpty( _forcedLanguageSpecification ) ) {
 			return _forcedLanguageSpecification;
@@ -341,10 +310,16 @@
 	//------------------------------------------------------
 	public static LANGUAGE toLanguageDef( string code )
 	{
-		// Unknown codes fall back to EN_US, so "pt-br" gives EN_US. A null code makes
-		// Hashtable.ContainsKey throw ArgumentNullException.
-		if( LANGUAGE_DEFS.ContainsKey( code ) ) {
-			return (LANGUAGE)LANGUAGE_DEFS[code];
+		// Unknown codes fall back to EN_US, so "pt-br" gives EN_US. A null code is a caller's
+		// mistake rather than an unknown language, so it throws instead of falling back.
+		if( code == null ) {
+			throw new System.ArgumentNullException( "code" );
+		}
+
+		for( int i = 0; i < LANGUAGES.Length; ++ i ) {
+			if( LANGUAGES[i].lCode == code ) {
+				return LANGUAGES[i].def;
+			}
 		}
 
 		return LANGUAGE.EN_US;
@@ -356,8 +331,10 @@
 	public static string toLanguageCode( LANGUAGE def )
 	{
 		// A value cast from a byte outside 0 to 11 is not in the table and yields "en-us".
-		if( LANGUAGE_CODES.ContainsKey( def ) ) {
-			return (string)LANGUAGE_CODES[def];
+		for( int i = 0; i < LANGUAGES.Length; ++ i ) {
+			if( LANGUAGES[i].def == def ) {
+				return LANGUAGES[i].lCode;
+			}
 		}
 
 		return DEFAULT_LANG_CODE;
@@ -428,24 +405,14 @@
 		// Initialize system fonts.
 		//------------------------------------
 		_systemFontTable = new Hashtable();
-		// A cache from path to Font within this call. In LOCALES order, "ja" loads
-		// "Font/Switch_Font_STD" and the next nine codes reuse that object, while zh-cn and zh-tw
+		// A cache from path to Font within this call. In LANGUAGES order, "ja" loads
+		// STANDARD_SYSTEM_FONT_PATH and nine other codes reuse that object, while zh-cn and zh-tw
 		// load their own fonts, giving three Resources.Load calls in total.
 		Hashtable fontTable = new Hashtable();
 
-		for( int i = 0; i < LOCALES.Length; ++ i ) {
-			string key = LOCALES[i].lCode;
-
-			if( ! SYSTEM_FONT_TABLE.ContainsKey( key ) ) {
-				continue;
-			}
-
-			// Skips a code already added; the second "zh-tw" entry in LOCALES reaches this check.
-			if( _systemFontTable.ContainsKey( key ) ) {
-				continue;
-			}
-
-			var path = SYSTEM_FONT_TABLE[key] as string;
+		for( int i = 0; i < LANGUAGES.Length; ++ i ) {
+			string key = LANGUAGES[i].lCode;
+			string path = LANGUAGES[i].systemFontPath;
 
 			if( string.IsNullOrEmpty(path) ) {
 				continue;
@@ -539,10 +506,26 @@
 //==============================================================================
 // structures
 //==============================================================================
+	private struct LanguageInfo
+	{
+		public LANGUAGE	def;
+
+		/// <summary>
+		/// The short code of the language, also its key in _systemFontTable.
+		/// </summary>
+		public string	lCode;
+
+		/// <summary>
+		/// Resources path of the font that getSystemFont returns for lCode. Without one, init
+		/// loads no font for the language and getSystemFont returns null.
+		/// </summary>
+		public string	systemFontPath;
+	}
+
 	public struct LocaleInfo
 	{
 		/// <summary>
-		/// A short code such as "zh-tw", used as the key for LANGUAGE_DEFS, SYSTEM_FONT_TABLE and
+		/// A short code such as "zh-tw", matching the lCode of a row in LANGUAGES and a key of
 		/// _systemFontTable.
 		/// </summary>
 		public string	lCode;
